A service class entry can carry data that this class says nothing about. Only one bit of svpolcf2 and one of svpolcef has a named flag, and bytes 136, 137 and 141 are read by no property. If a system starts setting any of these, a report built on the class looks complete while it is not.

Callers should be able to read these leftovers as numbers, ask whether an entry has any, and learn at which offsets they sit. An unreadable byte must not count as clean. Existing properties keep their present results.

The class turns a service class entry into typed properties, and for most of the entry that works well. What it lacks is a way to say "there was something here I do not understand". The comment in the Field table admits it: svpolcen ends at 136, svpolcek begins at 138, and no property reads bytes 136, 137 or 141. The comment above svpolIneligHonorPriority admits the same for the remaining bits of svpolcf2.

The flag bytes are only half hidden. svpolcf2 returns the whole byte at offset 63, and the flag at offset 140 is likewise tested against svpolcef.Value, so a caller can get at the number. But to notice a bit that nobody has named, that caller has to know which masks the class already handles and clear them by hand. That knowledge belongs next to the masks, not in each report.

The three loose bytes are worse off, because no property reads them at all. A caller who wants them has to go back to the raw record and repeat the offset arithmetic this class exists to do.

Take an entry where byte 63 holds 192, byte 137 holds 5 and every other byte in question is zero. Today svpolcf2 gives 192 and svpolIneligHonorPriority presumably gives true, since 128 is part of 192. Nothing singles out the remaining 64, and nothing mentions the 5. With the new properties svpolcf2Unmapped gives 64, reserved137 gives 5, hasUnmappedData gives true and unmappedOffsets holds 63 and 137.

The opposite case matters as much. If bytes 63 and 140 both hold 128 and bytes 136, 137 and 141 are zero, both named flags account for everything. The two leftover values are then 0, the list is empty and hasUnmappedData is false. A known flag being on must never look like a surprise, which is why I subtract the mapped masks and do not simply test the bytes for non-zero.

I considered giving the spare bits and bytes proper names of their own, in the style of the existing flags. I have no basis for that: the code shows where they are, not what they mean, and a guessed name would be worse than none. So the loose bytes are called by their offsets, reserved136, reserved137 and reserved141, and the leftovers of the flag bytes carry the name of the byte they come from. If a meaning becomes known later, a properly named property can be added beside them.

I also considered one two-byte value for 136 and 137, since ConvertUnsignedBinary2 is already used for svpolcek right after them. Single bytes suit this purpose better. Nothing suggests that the two form one number, and the list of offsets can then point at the exact byte. With 5 in byte 137 it says 137, not a pair starting at 136.

The mapped bits go into two private constants placed directly under the masks they are built from. SVPOLCF2_MAPPED is SVPOL_INELIGHONORPRIORITY and SVPOLCEF_MAPPED is SVPOLCEW, both 128 today. Whoever adds a mask for either byte has to extend the matching constant, and the comment there says so. If that is forgotten, the bit is still reported as unmapped, which is a visible and harmless mistake compared with hiding it. svpolcf1 gets no such constant because its eight masks fill the byte and can leave nothing over.

Null needs some thought. The existing flag getters return null when their byte is null, and a leftover should follow the same rule, so UnmappedBits passes null through. For the overall answer I want three outcomes. Any non-zero leftover makes it true, even if another byte is unreadable, because one find settles the question. With no find and at least one null, the answer is null. Only when all five values are there and all are zero is it false.

The list cannot express "unknown", so it only holds offsets where something was really found. The comparison of a nullable int with 0 is false for null, so unreadable bytes drop out without a separate check. An empty list alone therefore does not prove a clean entry, and the comment on unmappedOffsets sends the reader to hasUnmappedData for that. The offsets count from the start of the entry, like the ones in the Field table, and come in ascending order.

The arithmetic is small but worth checking. The byte value is cast to uint, the complement of the mapped mask is applied, and the result goes back to int. For 192 and a mask of 128 that leaves 64, and for 255 it leaves 127. A one-byte value is probably never above 255 or below 0, so neither cast can lose anything.

Some comments stop being true and have to change with the code: the one in the Field table about bytes no property reads, the one saying the other bits of svpolcf2 are not exposed, and the sentence at the top of the file that has every boolean testing one mask, since hasUnmappedData does not. The Field table also gets entries for the three bytes, so that it goes on describing what the getters read. The returned list needs System.Collections.Generic as a new using.

Nothing an existing caller uses changes name, type or result; everything is additional. One thing still has to be checked: if some report walks the public properties of these classes by reflection, the new ones would turn up in its output as extra columns. I think that is probably acceptable, but it should be known before release.

A test should pin down a clean entry with both named flags on, expecting false and an empty list. It should then set each of the five bytes in turn and expect exactly that offset, with 64 left over from 192 in both flag bytes. One entry with all five bytes set should fix the order as 63, 136, 137, 140, 141. If the conversion helpers return null for data that is too short, which I would confirm first, a truncated entry should give null for an otherwise clean one and true when byte 63 already has a spare bit on.

@@ -2,8 +2,12 @@
  * Reads a service class entry spanning 144 bytes as typed properties: four EBCDIC names, signed
  * and unsigned binary counts, a 64-byte EBCDIC field and three single-byte flag fields. The flag
  * bytes svpolcf1, svpolcf2 and svpolcef are decoded with ConvertUnsignedBinary1, and each boolean
- * then tests one mask against that value. The properties share no state beyond the inherited data.
+ * named after a mask then tests that mask against that value. What the masks and the named fields
+ * leave over, namely spare flag bits and the bytes at 136, 137 and 141, can be read as numbers and
+ * is summed up by hasUnmappedData and unmappedOffsets. The properties share no state beyond the
+ * inherited data.
  */
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.svpol
@@ -28,6 +32,13 @@
         /// </summary>
         public const uint SVPOL_INELIGHONORPRIORITY = 128;
         public const uint SVPOLCEW = 128;
+        /// <summary>
+        /// All bits of svpolcf2 and of svpolcef that have a mask above. A new mask for either byte
+        /// has to be added here too, or its bit is still reported as unmapped. svpolcf1 needs no
+        /// such constant, since its eight masks cover the whole byte.
+        /// </summary>
+        private const uint SVPOLCF2_MAPPED = SVPOL_INELIGHONORPRIORITY;
+        private const uint SVPOLCEF_MAPPED = SVPOLCEW;
 
         private ServiceClassInformation(byte[] Data, int offset, int length)
             : base(Data, offset, length)
@@ -54,12 +65,15 @@
             public static FieldInfo svpolcgi = new FieldInfo(64, 4);
             public static FieldInfo svpolcwi = new FieldInfo(68, 4);
             /// <summary>
-            /// svpolcen ends at 136 and svpolcek begins at 138; no property reads bytes 136, 137 or
-            /// 141.
+            /// svpolcen ends at 136 and svpolcek begins at 138. Bytes 136, 137 and 141 have no known
+            /// meaning, so their entries are named after the offset and are one byte each.
             /// </summary>
             public static FieldInfo svpolcen = new FieldInfo(72, 64);
+            public static FieldInfo reserved136 = new FieldInfo(136, 1);
+            public static FieldInfo reserved137 = new FieldInfo(137, 1);
             public static FieldInfo svpolcek = new FieldInfo(138, 2);
             public static FieldInfo svpolcef = new FieldInfo(140, 1);
+            public static FieldInfo reserved141 = new FieldInfo(141, 1);
             public static FieldInfo svpolcsi = new FieldInfo(142, 2);
         }
 
@@ -164,8 +178,8 @@
             get { return MfData.ConvertUnsignedBinary1(data, 63); }
         }
         /// <summary>
-        /// This is the only getter for a bit of svpolcf2; the other bits of that byte are not
-        /// exposed.
+        /// This is the only getter for a single bit of svpolcf2; the other bits of that byte have no
+        /// mask and are returned together by svpolcf2Unmapped.
         /// </summary>
         public bool? svpolIneligHonorPriority
         {
@@ -175,6 +189,14 @@
                 else return MfData.ConvertFlag(data, (long)svpolcf2.Value, SVPOL_INELIGHONORPRIORITY);
             }
         }
+        /// <summary>
+        /// The bits of svpolcf2 that no mask covers, left in their positions. For example, a byte of
+        /// 192 (128 + 64) gives 64, and a byte of 128 gives 0. A null byte gives null.
+        /// </summary>
+        public int? svpolcf2Unmapped
+        {
+            get { return UnmappedBits(svpolcf2, SVPOLCF2_MAPPED); }
+        }
         public int? svpolcgi
         {
             get { return MfData.ConvertSignedBinary4(data, 64); }
@@ -186,6 +208,18 @@
         public string svpolcen
         {
             get { return MfData.ConvertEbcdic(data, 72, 64); }
+        }
+        /// <summary>
+        /// The two bytes between svpolcen and svpolcek, unsigned and without interpretation. They are
+        /// kept apart because nothing says that they form one number.
+        /// </summary>
+        public int? reserved136
+        {
+            get { return MfData.ConvertUnsignedBinary1(data, 136); }
+        }
+        public int? reserved137
+        {
+            get { return MfData.ConvertUnsignedBinary1(data, 137); }
         }
         public int? svpolcek
         {
@@ -207,9 +241,67 @@
                 else return MfData.ConvertFlag(data, (long)svpolcef.Value, SVPOLCEW);
             }
         }
+        /// <summary>
+        /// The bits of svpolcef that no mask covers, by the same rules as svpolcf2Unmapped.
+        /// </summary>
+        public int? svpolcefUnmapped
+        {
+            get { return UnmappedBits(svpolcef, SVPOLCEF_MAPPED); }
+        }
+        /// <summary>
+        /// The byte between svpolcef and svpolcsi, unsigned and without interpretation.
+        /// </summary>
+        public int? reserved141
+        {
+            get { return MfData.ConvertUnsignedBinary1(data, 141); }
+        }
         public int? svpolcsi
         {
             get { return MfData.ConvertUnsignedBinary2(data, 142); }
+        }
+        /// <summary>
+        /// True if the entry holds anything that the named fields and flags do not account for. One
+        /// such find is enough, even if another byte is null. Without a find the result is null when
+        /// any of the five bytes is null, and false only when all of them were read.
+        /// </summary>
+        public bool? hasUnmappedData
+        {
+            get
+            {
+                if (unmappedOffsets.Count > 0) return true;
+                if (svpolcf2Unmapped == null
+                    || reserved136 == null
+                    || reserved137 == null
+                    || svpolcefUnmapped == null
+                    || reserved141 == null) return null;
+                else return false;
+            }
+        }
+        /// <summary>
+        /// Offsets within the entry, ascending, of the bytes that hold unmapped data. A null byte
+        /// compares as false and is left out, so an empty list alone does not prove that the entry
+        /// is clean; hasUnmappedData tells the two cases apart.
+        /// </summary>
+        public List<int> unmappedOffsets
+        {
+            get
+            {
+                List<int> offsets = new List<int>();
+                if (svpolcf2Unmapped > 0) offsets.Add(63);
+                if (reserved136 > 0) offsets.Add(136);
+                if (reserved137 > 0) offsets.Add(137);
+                if (svpolcefUnmapped > 0) offsets.Add(140);
+                if (reserved141 > 0) offsets.Add(141);
+                return offsets;
+            }
+        }
+        /// <summary>
+        /// Clears the mapped bits from a flag byte and returns the rest; null stays null.
+        /// </summary>
+        private static int? UnmappedBits(int? value, uint mapped)
+        {
+            if (value == null) return null;
+            else return (int)((uint)value.Value & ~mapped);
         }
         /// <summary>
         /// Sole public way to build an instance; offset and length are handed to SmfData untouched.
